The volume control on the basic settings page does not end with the page. After the user leaves, its polling timers keep running and it still reacts to endpoint volume notifications, so muting the sound from anywhere else is undone whenever the level is above zero. Please make the page control the volume only while it is on screen, and clear mute only when the user changes the volume on the page itself. The volume bar should disappear three seconds after the last volume change made there, whatever other input arrives. With no active playback endpoint, the volume keys should quietly do nothing.

The volume side of this page is set up in the Loaded handler and never taken down. Each load makes a fresh MMDeviceEnumerator, asks it for the default render endpoint, subscribes OnVolumeChanged to that endpoint, and starts two dispatcher timers, one every 20 ms for the triggers and one every second for hiding the bar. The constructor hooks Loaded only, so nothing answers the page going away.

A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the page. So a page that has been left stays in memory with both timers ticking, and through _audioDevice it also keeps the endpoint and its subscription alive. The settings menu creates this control with new UserControlBasicSetting(), so every time that line runs and the page is shown, another set of timers and another subscription probably joins the earlier ones.

The present code does try to avoid duplicates, but only half of that works. Stopping the old timers before replacing them is sound when the same instance loads twice. The removal of the volume handler is not: it runs just after _audioDevice has been assigned from a new enumerator, so it probably acts on a new endpoint object that never had the handler, while the previous one keeps its own.

What the user notices most is mute. OnVolumeChanged sets Mute to false whenever the reported MasterVolume is above zero. Windows sends the endpoint notification for a mute change as well as for a level change, so muting at a level of 0.4 with the system's own mute key produces a notification carrying 0.4, and the handler switches the sound back on. Because the subscription outlives the page, this goes on after the user has left it.

Removing the subscription on leaving would fix the second half of that, but mute would still be undone while the page is open. The purpose of clearing mute is that someone who raises or lowers the volume here should hear the result. That belongs to the step the user makes, not to the notification, which cannot tell who caused it. So I move the unmute into the code that performs a step and leave OnVolumeChanged with the bar's value only.

For the lifetime I use Unloaded as the counterpart to Loaded. Calling a teardown from each way out of the page would also work, but it would miss any route that swaps the content from elsewhere. Unloaded covers them all, provided that changing pages really takes this control out of the visual tree, which is probably so and worth checking once by hand.

Setup and teardown become startVolumeControl and stopVolumeControl. Start calls stop first, since WPF can raise Loaded more than once for the same element, and at that moment _audioDevice still refers to the endpoint that carries the handler. Stop halts both timers, takes the endpoint into a local, clears the field, and then detaches. Clearing the field before detaching means that even a failing detach leaves the page in its inactive state.

The timers themselves no longer need recreating. I build both in the constructor with their intervals and Tick handlers, and only start and stop them afterwards. A timer that has not been started is not held by the dispatcher, so a page that is constructed and never shown costs nothing, and each Tick has exactly one handler however often the page loads. It also lets stopVolumeControl do without null checks on the timers.

There is one race to respect. The notification may come from another thread and goes through Dispatcher.Invoke, so a call can already be queued when Unloaded runs. With _audioDevice cleared, that late call finds null and returns without touching the bar. Today the same handler uses _audioDevice with no such check, so clearing the field without adding one would turn a late notification at a level above zero into a null reference.

The step itself is written out four times, for two triggers and two key pairs, and every copy would now need the unmute and the hide restart too. I fold them into changeVolume, which takes a signed step. It adds the step and limits the result to the range 0 to 1. At 0.995 the present code sees a level above 0.99f and writes 1; the new code computes 1.005 and writes 1. At 0.005 going down, the present code writes 0, and the new code limits -0.005 to 0. At 0.5 both write 0.51 or 0.49.

The bar is the other thing that follows the wrong signal. It collapses when WindowsAPI.GetLastInputTime reports at least three seconds, sampled once a second, so it measures input in general and not volume use. If the user presses R once and then presses some other key every two seconds, the reported idle time never reaches three seconds and the bar stays up. Trigger movement is probably not counted as input there at all, in which case the bar can be collapsed in the middle of a held trigger and reappear on the next 20 ms tick.

Keeping the idle query and adding a timestamp beside it would leave two conditions to reason about. A three-second timer restarted at each step says the same thing directly: in the example above, the bar goes three seconds after the press of R whatever else is pressed. Restarting has to be Stop followed by Start, since Start on an enabled DispatcherTimer does nothing. I also start this timer on load, so a bar that is visible when the page opens still goes away.

When there is no active render endpoint, _audioDevice stays null, and today each press of a volume key throws, is caught and writes a log entry, once more for every auto-repeat. changeVolume returns at once in that state, before the bar is shown, so the user sees no bar, as now, and the log stays clean. The surrounding catch blocks stay for real endpoint failures. The comments on the file header and on the device field describe the old rules, so they change along with the code.

A test needs the audio endpoint replaced by something controllable, or else a careful manual pass. It should pin down that a mute made elsewhere at level 0.4 survives both with the page open and after it is left, that one step on the page at that level clears mute, and that loading the same instance twice leaves one subscription. It should also check that the bar outlasts a trigger held for longer than three seconds and goes three seconds after release, and that the limits at 0 and 1 hold.

@@ -5,8 +5,10 @@
  * applies them through changeAllPowerSetting, which also publishes the settings to
  * BasicSettingHelper and writes the file. saveClick rebuilds the settings from the buttons, goes
  * through the same path, and then creates or deletes the scheduled startup task in the background.
- * Volume changes come from controller triggers polled every 20 ms or from keys, and the volume bar
- * hides once the reported input idle time reaches three seconds.
+ * Volume changes come from controller triggers polled every 20 ms or from keys, and only while the
+ * page is loaded: Unloaded stops the polling and drops the endpoint subscription. Mute is cleared
+ * only by a volume step made on this page, and the volume bar hides three seconds after the last
+ * such step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
             // Setup waits for Loaded because it reads template parts and ActualWidth, which are
             // not ready before the control is templated and laid out.
             this.Loaded += new RoutedEventHandler(UserControlBasicSetting_Loaded);
+            // The volume control must not outlive the page, so it is taken down on Unloaded.
+            this.Unloaded += new RoutedEventHandler(UserControlBasicSetting_Unloaded);
+
+            // Both timers are built once and only started and stopped later, so each Tick has a
+            // single handler however often the page is loaded.
+            // At 20 ms per tick and 0.01 per step, holding a trigger sweeps the full 0 to 1 range
+            // in about 100 ticks, roughly two seconds.
+            _audioVolumeTimer = new DispatcherTimer();
+            _audioVolumeTimer.Interval = TimeSpan.FromMilliseconds(20);
+            _audioVolumeTimer.Tick += new EventHandler(_audioVolumeTimer_Tick);
+
+            _hideVolumeTimer = new DispatcherTimer();
+            _hideVolumeTimer.Interval = TimeSpan.FromSeconds(3);
+            _hideVolumeTimer.Tick += new EventHandler(_hideVolumeTimer_Tick);
         }
 
         void UserControlBasicSetting_Loaded(object sender, RoutedEventArgs e)
@@ -122,48 +138,64 @@
             // logged and shows no alert.
             try
             {
-                _selectedController = XboxController.RetrieveController(0);
-                _audioDevEnum = new MMDeviceEnumerator();
-                // Volume control is wired only when at least one active render endpoint exists;
-                // otherwise _audioDevice stays null, and the key handler's exceptions are caught
-                // and logged.
-                if (_audioDevEnum.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.Active).Count > 0)
-                {
-                    _audioDevice = _audioDevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
-                    // Removing the handler before adding it keeps a single subscription if Loaded
-                    // fires again. For the same reason, the old timers are stopped before they are
-                    // replaced.
-                    _audioDevice.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(OnVolumeChanged);
-                    _audioDevice.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(OnVolumeChanged);
-                    if (_audioVolumeTimer != null) _audioVolumeTimer.Stop();
-                    _audioVolumeTimer = new DispatcherTimer();
-                    // At 20 ms per tick and 0.01 per step, holding a trigger sweeps the full 0 to
-                    // 1 range in about 100 ticks, roughly two seconds.
-                    _audioVolumeTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
-                    _audioVolumeTimer.Tick += new EventHandler(_audioVolumeTimer_Tick);
-                    _audioVolumeTimer.Start();
-                    audioVolume.Value = _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
-                }
-                if (_hideVolumeTimer != null) _hideVolumeTimer.Stop();
-                var timer = _hideVolumeTimer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += ((ss, ee) =>
-                {
-                    // The idle value is read as milliseconds. Once it reaches 3 s the bar is
-                    // collapsed; only the volume handlers make it visible again.
-                    TimeSpan value = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(WindowsAPI.GetLastInputTime()));
-                    if (value >= new TimeSpan(0, 0, 3))
-                    {
-                        audioVolume.Visibility = Visibility.Collapsed;
-
-                    }
-                });
-                timer.Start();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex, "");
-            }
+                startVolumeControl();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "");
+            }
+        }
+
+        void UserControlBasicSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                stopVolumeControl();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Binds the volume control to the default playback endpoint and starts trigger polling.
+        /// </summary>
+        private void startVolumeControl()
+        {
+            // Loaded can fire again without an Unloaded in between. The handler has to come off
+            // the endpoint object that carries it, so this runs before _audioDevice is replaced.
+            stopVolumeControl();
+
+            _selectedController = XboxController.RetrieveController(0);
+            _audioDevEnum = new MMDeviceEnumerator();
+            // Volume control is wired only when at least one active render endpoint exists;
+            // otherwise _audioDevice stays null and changeVolume does nothing.
+            if (_audioDevEnum.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.Active).Count > 0)
+            {
+                _audioDevice = _audioDevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+                _audioDevice.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(OnVolumeChanged);
+                _audioVolumeTimer.Start();
+                audioVolume.Value = _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
+            }
+            // A bar that is visible when the page opens goes away by the same rule as after a
+            // volume step.
+            _hideVolumeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops both timers and releases the endpoint. Safe to call when nothing was started.
+        /// </summary>
+        private void stopVolumeControl()
+        {
+            _audioVolumeTimer.Stop();
+            _hideVolumeTimer.Stop();
+            if (_audioDevice == null) return;
+            // The field is cleared first, so a notification already queued on the dispatcher finds
+            // null and is dropped, and the page is inactive even if detaching fails.
+            var device = _audioDevice;
+            _audioDevice = null;
+            device.AudioEndpointVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(OnVolumeChanged);
         }
 
         void _audioVolumeTimer_Tick(object sender, EventArgs e)
@@ -177,22 +209,11 @@
                     // when both are held.
                     if (_selectedController.RightTrigger > 15)
                     {
-                        // Adds 0.01 at 0.99 or below; above that it snaps to 1, so 0.995 becomes 1
-                        // and the level never exceeds 1.
-                        if (_audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar <= 0.99f) //设置音量
-                            _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar += (0.01f);
-                        else _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar = 1;
-                        audioVolume.Visibility = Visibility.Visible;
-
+                        changeVolume(VolumeStep);
                     }
                     else if (_selectedController.LeftTrigger > 15)
                     {
-                        // The lower bound mirrors the upper one: below 0.01 the level snaps to 0
-                        // instead of going negative.
-                        if (_audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar >= 0.01f)
-                            _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar -= (0.01f);
-                        else _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar = 0;
-                        audioVolume.Visibility = Visibility.Visible;
+                        changeVolume(-VolumeStep);
                     }
                 }
             }
@@ -205,12 +226,13 @@
         private void OnVolumeChanged(AudioVolumeNotificationData data)
         {
             // The endpoint notification may arrive on another thread, so the slider is updated
-            // through the dispatcher. Any level above zero also clears mute.
+            // through the dispatcher. It also reports changes made outside this page, mute
+            // included, so it only mirrors the level and never writes back to the endpoint.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The page may have been unloaded while this call was waiting.
+                if (_audioDevice == null) return;
                 audioVolume.Value = data.MasterVolume;
-                if (data.MasterVolume > 0)
-                    _audioDevice.AudioEndpointVolume.Mute = false;
             }));
         }
 
@@ -469,25 +491,61 @@
                 // auto-repeat gives repeated steps.
                 if (e.Key == Key.R || e.Key == Key.F1)
                 {
-                    if (_audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar <= 0.99f) //设置音量
-                        _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar += (0.01f);
-                    else _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar = 1;
-                    audioVolume.Visibility = Visibility.Visible;
+                    changeVolume(VolumeStep);
                 }
 
                 else if (e.Key == Key.E || e.Key == Key.F12)
                 {
-                    if (_audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar >= 0.01f)
-                        _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar -= (0.01f);
-                    else _audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar = 0;
-                    audioVolume.Visibility = Visibility.Visible;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex, "");
-            }
+                    changeVolume(-VolumeStep);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Moves the master volume by one signed step and shows the volume bar. Every volume change
+        /// made on this page, by trigger or by key, goes through here.
+        /// </summary>
+        private void changeVolume(float step)
+        {
+            // Null when there is no active render endpoint or the page is not loaded.
+            if (_audioDevice == null) return;
+
+            var volume = _audioDevice.AudioEndpointVolume;
+            // The level is kept within 0 and 1, so a step up from 0.995 gives 1 and a step down
+            // from 0.005 gives 0.
+            var level = volume.MasterVolumeLevelScalar + step;
+            if (level > 1) level = 1;
+            else if (level < 0) level = 0;
+            volume.MasterVolumeLevelScalar = level; //设置音量
+
+            // The user is adjusting the volume here and expects to hear it, so mute is cleared
+            // unless the level is zero.
+            if (level > 0) volume.Mute = false;
+            showVolumeBar();
+        }
+
+        /// <summary>
+        /// Shows the volume bar and restarts the countdown that hides it.
+        /// </summary>
+        private void showVolumeBar()
+        {
+            audioVolume.Visibility = Visibility.Visible;
+            // Start alone does nothing on a running timer, so it is stopped first to begin the
+            // three seconds again.
+            _hideVolumeTimer.Stop();
+            _hideVolumeTimer.Start();
+        }
+
+        void _hideVolumeTimer_Tick(object sender, EventArgs e)
+        {
+            // One countdown hides the bar once; the next volume step starts a new one.
+            _hideVolumeTimer.Stop();
+            audioVolume.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -505,12 +563,20 @@
         System.Collections.ObjectModel.ReadOnlyCollection<CoreAudioApi.AudioDevice> _audioDevices;
         Storyboard _sbAudio, _sbDisk;
         /// <summary>
-        /// Set only when an active render endpoint exists; the timer and key handlers use it.
+        /// Set only while the page is loaded and an active render endpoint exists; null otherwise.
+        /// It is the endpoint that carries the OnVolumeChanged subscription.
         /// </summary>
         MMDevice _audioDevice; //当前音频设备
         MMDeviceEnumerator _audioDevEnum;
         XboxController _selectedController;
+        /// <summary>
+        /// Change of the master volume, on its 0 to 1 scale, per key-down or trigger tick.
+        /// </summary>
+        const float VolumeStep = 0.01f;
         DispatcherTimer _audioVolumeTimer; //音量循环
+        /// <summary>
+        /// Counts down from the last volume step and then hides the volume bar.
+        /// </summary>
         DispatcherTimer _hideVolumeTimer;
         /// <summary>
         /// Set by the background query at load; saveClick compares against it.
